The two check-digit validators in the string helpers handle malformed input inconsistently. The merchant check only accepts a bare ten-character string, so the usual hyphenated 3-2-5 form always fails. Non-digit characters are still scored, so a string containing a letter can pass. The identifier check accepts any string of seven or more characters, ignores whatever sits between the date part and the serial part, and throws instead of returning false when a non-digit appears.

Both validators should accept the bare form and the standard hyphenated form. Every other shape should simply return false, never throw and never be scored.

isVerifyMerchant only checks that the string is ten characters long. It then scores each character with char.GetNumericValue. That method returns -1 for a letter or a hyphen, and it returns a real value for digits from other scripts and for fractions. A string like "12345678a5" is therefore scored rather than rejected. The eight leading digits give 1+6+21+4+15+42+7+24 = 120. The 'a' adds -1·5 = -5, and the extra term -1·5/10 truncates to 0. That leaves 115, last digit 5, and 10 − 5 = 5, which matches the final '5'. So the method returns true for a string with a letter in it.

The same method also rejects the form the number is normally written in. "123-45-67891" is twelve characters long and fails the length test at once. Yet the bare digits "1234567891" are valid: the weighted sum is 165, the ninth digit adds 9·5/10 = 4, the total is 169, and 10 − 9 = 1 matches the check digit.

isVerifyIdentifier has the opposite problem: it is too loose. It takes Left(sString, 6) and Right(sString, 7) and only checks that those pieces have six and seven characters. That holds for any string of seven or more characters. A seven-character string is read twice over, since its first six characters overlap the last seven. For a fourteen-character string, the character at index 6 is never examined, so "900101x1234568" is accepted exactly like "900101-1234568". Each digit is parsed with System.Convert.ToInt32 on a one-character string, so a letter anywhere in the scored positions throws a FormatException instead of producing false. A validator named like a predicate should not throw on bad data.

The root cause is shared. Neither method first settles what shape of input it accepts and turns that into digits. Each mixes shape checking, character conversion and weighting in one pass. So I want one private step that takes the string, the expected digit count and the positions where hyphens are allowed. It returns the digits as an int array, or null if the string is anything else. The rule is strict. Either the length equals the digit count and every character is '0' to '9', or the length equals the digit count plus the number of hyphens, each listed position holds '-', and every other character is an ASCII digit. Any other length gives null. I test the character range directly instead of using char.GetNumericValue, because that method's leniency is part of the problem.

I prefer this to patching each method on its own. The obvious local fixes would be a digit check inside the merchant loop and a try/catch around the identifier's Convert calls. They would repeat the same shape logic twice. They would also leave the identifier still blind to the separator character and to overlapping input. A try/catch would additionally hide the fact that the method never defined its input.

Stripping every hyphen before counting would be simpler again, but it would accept "12-345-67891" or "9001-011234568". Those are not forms anyone writes, and accepting them would loosen the identifier further. Passing the exact hyphen positions, 3 and 6 for the merchant number and 6 for the identifier, keeps both checks exact.

With digits in hand, both methods shrink to their arithmetic. The merchant weights stay the string "137137135", read with char.GetNumericValue. That is still correct for the weights, since they are known ASCII digits. The ninth-digit bonus and the 10-minus-last-digit rule are unchanged. The identifier weights become one twelve-entry array, 2 through 9 followed by 2 through 5. That is exactly the old pattern: the six date digits got i + 2, the first two serial digits got 8 and 9, and serial positions 2 to 5 got their index. The final (11 − sum mod 11) mod 10 comparison against the thirteenth digit stays as it is.

As a check, "900101-1234568" gives 30 from the date part. The serial adds 8 + 18 + 6 + 12 + 20 + 30 = 94, for 124. 124 mod 11 is 3, 11 − 3 = 8, and 8 mod 10 = 8, matching the last digit. It is true today and stays true, as does the bare "9001011234568". "900101x1234568" goes from true to false. "900101-12a4568" goes from throwing to false. A ten-character string such as "1234567890" used to be checked through overlapping pieces and is now false by length.

Several behaviours change in ways a caller would notice, and all of them are the intent. The merchant check now accepts the 3-2-5 hyphenated form. It now rejects any non-ASCII-digit character it used to score. The identifier check no longer throws on non-digits. It rejects lengths other than 13 or 14, and rejects a 14-character string whose seventh character is not '-'. Null input still throws a NullReferenceException on the Length access, as before. I am not adding a guard there because that is a separate question.

Left, Right and Mid remain public and are probably used elsewhere, so they stay even though the identifier no longer calls them. AddHyphen is untouched. The class summary describes both validators in detail, so it must be updated to state the accepted forms and the false-on-anything-else rule.

Tests should cover several cases. For the merchant check: "1234567891" and "123-45-67891" true, "12345678a5" false, "123-456-7891" false, and "1234567890" false. For the identifier: "9001011234568" and "900101-1234568" true, "900101x1234568" false, "900101-12a4568" false without an exception, and seven- and fifteen-character strings false.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Adds slicing, check-digit and formatting helpers to string. Left and Right clamp the length to
 /// the string; Mid takes a 1-based start, returns the tail when the span overruns, and returns
-/// empty when the start is past the end. isVerifyMerchant weights the first nine digits
-/// 1,3,7,1,3,7,1,3,5, adds the ninth digit times 5 divided by 10, and compares 10 minus the sum's
-/// last digit (0 stays 0) with the tenth. isVerifyIdentifier weights twelve digits 2–9 then 2–5 and
-/// checks (11 − sum mod 11) mod 10 against the last. AddHyphen groups 8 to 11 character strings,
+/// empty when the start is past the end. isVerifyMerchant accepts ten digits, bare or grouped 3-2-5
+/// with hyphens, weights the first nine 1,3,7,1,3,7,1,3,5, adds the ninth digit times 5 divided by
+/// 10, and compares 10 minus the sum's last digit (0 stays 0) with the tenth. isVerifyIdentifier
+/// accepts thirteen digits, bare or with a hyphen after the sixth, weights the first twelve 2–9 then
+/// 2–5 and checks (11 − sum mod 11) mod 10 against the last. Both return false for any other length,
+/// a misplaced hyphen or a character outside 0–9. AddHyphen groups 8 to 11 character strings,
 /// otherwise returning empty.
 /// </summary>
 public static class String_Extension {
@@ -31,39 +33,62 @@
         return string.Empty;
     }
     public static bool isVerifyMerchant(this string sString) {
-        if (sString.Length != 10) {
+        int[] digits = ExtractDigits(sString, 10, 3, 6);
+        if (digits == null) {
             return false;
         }
         int sum = 0;
         string weights = "137137135";
         for (int i = 0; i < weights.Length; i++) {
-            sum += (int)char.GetNumericValue(sString[i]) * (int)char.GetNumericValue(weights[i]);
+            sum += digits[i] * (int)char.GetNumericValue(weights[i]);
         }
-        sum += (int)char.GetNumericValue(sString[8]) * 5 / 10;
+        sum += digits[8] * 5 / 10;
         sum %= 10;
         if (sum != 0) {
             sum = 10 - sum;
         }
-        return sum == (int)char.GetNumericValue(sString[9]);
+        return sum == digits[9];
     }
     public static bool isVerifyIdentifier(this string sString) {
-        string birth = Left(sString, 6);
-        string serial = Right(sString, 7);
-        if (birth != "" && serial != "" && birth.Length == 6 && serial.Length == 7) {
-            int sum = 0;
-            for (int i = 0; i <= 5; i++) {
-                sum += System.Convert.ToInt32(Mid(birth, i + 1, 1)) * (i + 2);
+        int[] digits = ExtractDigits(sString, 13, 6);
+        if (digits == null) {
+            return false;
+        }
+        int[] weights = { 2, 3, 4, 5, 6, 7, 8, 9, 2, 3, 4, 5 };
+        int sum = 0;
+        for (int i = 0; i < weights.Length; i++) {
+            sum += digits[i] * weights[i];
+        }
+        sum %= 11;
+        sum = 11 - sum;
+        sum %= 10;
+        return sum == digits[12];
+    }
+    private static int[] ExtractDigits(string sString, int nDigits, params int[] nHyphens) {
+        bool hyphenated;
+        if (sString.Length == nDigits) {
+            hyphenated = false;
+        } else if (sString.Length == nDigits + nHyphens.Length) {
+            hyphenated = true;
+        } else {
+            return null;
+        }
+        int[] digits = new int[nDigits];
+        int count = 0;
+        for (int i = 0; i < sString.Length; i++) {
+            char c = sString[i];
+            if (hyphenated && System.Array.IndexOf(nHyphens, i) >= 0) {
+                if (c != '-') {
+                    return null;
+                }
+                continue;
             }
-            sum = sum + System.Convert.ToInt32(Mid(serial, 1, 1)) * 8 + System.Convert.ToInt32(Mid(serial, 2, 1)) * 9;
-            for (int i = 2; i <= 5; i++) {
-                sum += System.Convert.ToInt32(Mid(serial, i + 1, 1)) * i;
+            if (c < '0' || c > '9') {
+                return null;
             }
-            sum %= 11;
-            sum = 11 - sum;
-            sum %= 10;
-            return sum == System.Convert.ToInt32(Right(serial, 1));
+            digits[count++] = c - '0';
         }
-        return false;
+        return digits;
     }
     public static string AddHyphen(this string sString) {
         string first = string.Empty;
